When an LVCAN reply carries a number that is well formed but does not fit its field, such as a priority of 300 or a negative average counter, the element's row is still added to the profile with that field silently left unset. Anything that later reads the row then has to cope with a hole in it. Every element row should come out complete: an out-of-range number should give that field the same value the default LVCAN reply uses. Numbers that fit, and the text of the default reply, must stay exactly as they are.

The element pattern in IoRegex checks shape, not magnitude. Priority and event flag are plain digit runs of any length, and the two levels and the average counter are digit runs with an optional minus sign. FillProfile then reads those strings into narrower types: a byte for priority and for the event flag, an int for each level, a uint for the average counter. So there is a band of replies that the regex accepts and the types cannot hold.

For those replies the present code does something rather quiet. Each of the five fields goes through a TryParse inside an if, and the assignment to lvCan happens only on success. There is no else branch, so a failure simply skips the column, and the row goes to AddLvCanRow regardless. The existing comment admits this outright, naming a priority above 255 and a negative average counter as cases where the column stays unassigned.

What an unassigned column means further on depends on the table definition. These look like typed data rows, so the column is probably null unless the table declares its own default, and a typed getter on a null column usually throws. That would surface far from the parsing, when someone opens or saves the profile. I have to treat that as likely rather than certain, but in either case a half-filled row is not something this parser should hand over.

Take the element 300,100,-5,1,-1. The regex accepts it. Today byte.TryParse fails on 300 and uint.TryParse fails on -1, so the row gets HighLevel 100, LowLevel -5 and GenerateEvent 1, while Priority and AvgCounter are never set. With a fallback in place the same element gives Priority 0, HighLevel 100, LowLevel -5, GenerateEvent 1 and AvgCounter 10. The three readable numbers come through untouched and the two unreadable ones get a definite value.

The levels have the same gap even though the comment does not mention them. For 1,2147483648,0,0,10 the high level is one above the largest int, so HighLevel is left unset today; it should become 0, with the other four fields read as they are now. I therefore want the rule on all five fields, not only on the two in the comment, or the next odd reply finds the remaining holes.

As for which value to fall back to, this class already has an answer. DefaultValue builds a reply in which every element is 0,0,0,0,10, so those are the numbers the program itself regards as a neutral element. Using them means a damaged field ends up looking like a field in a default profile. The one that is easy to get wrong is the average counter, whose default is 10 and not 0; letting the out variable through after a failed TryParse would give 0 there, so the fallback has to be explicit.

I considered clamping to the nearest limit, so that 300 becomes 255 and -1 becomes 0. That turns a number nobody can interpret into an extreme setting that looks deliberate, and a level clamped to the top of int is no more meaningful than the broken one. Tightening the regex is the other option the code suggests, but numeric ranges in a pattern are hard to read, and one bad number would then reject all the elements. Throwing has the same drawback. Falling back field by field keeps everything that can be read.

Field by field does have a cost I accept knowingly. If only the high level is unreadable, it becomes 0 next to a low level that was read properly, and the pair may not make sense together. Resetting the whole element would avoid that, but it would also discard numbers that are read correctly today, and I do not want valid values to change. The narrower rule is easier to state and to check.

The defaults should exist only once. If I write 0 and 10 beside the parsing while DefaultValue keeps its own literal string, the two can drift apart. So I name the four values as constants, with one shared by both levels, and have DefaultValue format each element from them. The formatted group is still 0,0,0,0,10 followed by a comma, so removing the final comma works as before and the resulting text is identical. That matters because the reply format must not move.

In the parsing itself a conditional expression per field is enough: the parsed value when TryParse succeeds, the constant otherwise. Giving each constant the type of its parsed variable, byte, int or uint, keeps both arms of the expression the same type and the assignment the same as today. The comment about unassigned columns becomes false and needs rewriting, and the header deserves a sentence on the new rule.

A test should feed a reply whose elements sit on both sides of each limit: priority and event flag at 255 and 256, levels at 2147483647 and 2147483648 and at the matching negative limits, average counter at 4294967295, 4294967296 and -1. In-range numbers must arrive unchanged, and the others must give 0 or, for the average counter, 10. It should also check that no field of any row is null, and compare DefaultValue with its literal expected text, so that a later change to a constant cannot alter the reply unnoticed.

@@ -2,7 +2,8 @@
  * Parses the LVCAN reply into one CAN row and 107 LVCAN element rows, and builds a default reply
  * of the same shape. The regex fixes the element count, so FillProfile can index the split values
  * without bounds checks. Each element is five numbers: priority, high level, low level, event flag
- * and average counter.
+ * and average counter. A number that does not fit the type of its field is replaced by the value
+ * that field has in the default reply, so every element row is complete.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -22,6 +23,15 @@
             new Regex(string.Format("P:LVCAN:(?<canMode>\\d),(?<canIOResetOnIgnOff>\\d),(?<data>(\\d+,[-]?\\d+,[-]?\\d+,\\d+,[-]?\\d+,){{{1}}}(\\d+,[-]?\\d+,[-]?\\d+,\\d+,[-]?\\d+))\\s*{0}", Constants.ResponsePacketEndToken, LvCanIO - 1),
                           RegexOptions.Compiled | RegexOptions.CultureInvariant);
         private const byte ConfigParametersPerLvCanElement = 5;
+
+        /// <summary>
+        /// Values of an element in the default reply. FillProfile also uses them for received
+        /// numbers that are out of range. DefaultLevel serves both the high and the low level.
+        /// </summary>
+        private const byte DefaultPriority = 0;
+        private const int DefaultLevel = 0;
+        private const byte DefaultGenerateEvent = 0;
+        private const uint DefaultAvgCounter = 10;
 
         public override void FillProfile(Profile profile)
         {
@@ -44,37 +54,32 @@
                 lvCan.IOId = ioId;
 
                 byte priority;
-                // A TryParse that fails leaves that column unassigned; this happens, for example,
-                // when priority exceeds 255 or when the average counter is negative, which the
-                // regex allows.
-                if (byte.TryParse(dataValues[i], NumberStyles.Integer, Globalization.FormatProvider, out priority))
-                {
-                    lvCan.Priority = priority;
-                }
+                // The regex does not check ranges, so TryParse can still fail, for example when
+                // priority exceeds 255 or when the average counter is negative. The field then
+                // gets its default, so that no column is left unassigned.
+                lvCan.Priority = byte.TryParse(dataValues[i], NumberStyles.Integer, Globalization.FormatProvider, out priority)
+                    ? priority
+                    : DefaultPriority;
 
                 int hiLevel;
-                if (int.TryParse(dataValues[i + 1], NumberStyles.Integer, Globalization.FormatProvider, out hiLevel))
-                {
-                    lvCan.HighLevel = hiLevel;
-                }
+                lvCan.HighLevel = int.TryParse(dataValues[i + 1], NumberStyles.Integer, Globalization.FormatProvider, out hiLevel)
+                    ? hiLevel
+                    : DefaultLevel;
 
                 int lowLevel;
-                if (int.TryParse(dataValues[i + 2], NumberStyles.Integer, Globalization.FormatProvider, out lowLevel))
-                {
-                    lvCan.LowLevel = lowLevel;
-                }
+                lvCan.LowLevel = int.TryParse(dataValues[i + 2], NumberStyles.Integer, Globalization.FormatProvider, out lowLevel)
+                    ? lowLevel
+                    : DefaultLevel;
 
                 byte generateEvent;
-                if (byte.TryParse(dataValues[i + 3], NumberStyles.Integer, Globalization.FormatProvider, out generateEvent))
-                {
-                    lvCan.GenerateEvent = generateEvent;
-                }
+                lvCan.GenerateEvent = byte.TryParse(dataValues[i + 3], NumberStyles.Integer, Globalization.FormatProvider, out generateEvent)
+                    ? generateEvent
+                    : DefaultGenerateEvent;
 
                 uint avgCounter;
-                if (uint.TryParse(dataValues[i + 4], NumberStyles.Integer, Globalization.FormatProvider, out avgCounter))
-                {
-                    lvCan.AvgCounter = avgCounter;
-                }
+                lvCan.AvgCounter = uint.TryParse(dataValues[i + 4], NumberStyles.Integer, Globalization.FormatProvider, out avgCounter)
+                    ? avgCounter
+                    : DefaultAvgCounter;
 
                 profile.LvCan.AddLvCanRow(lvCan);
             }
@@ -87,7 +92,8 @@
                 var dataFormatted = string.Empty;
                 for (int ioId = 0; ioId < LvCanIO; ioId++)
                 {
-                    dataFormatted += "0,0,0,0,10,";
+                    dataFormatted += string.Format(Globalization.FormatProvider, "{0},{1},{1},{2},{3},",
+                                                   DefaultPriority, DefaultLevel, DefaultGenerateEvent, DefaultAvgCounter);
                 }
                 // Each element defaults to 0,0,0,0,10, that is, average counter 10; the trailing
                 // comma of the last copy is removed so the data fits the regex's final group.
